GlobalUIScaleChanged reports changes in the wrong order when one of its handlers assigns GlobalUIScale itself, for example to cap the scale. Handlers further down the list hear about the second change first and the first change last, so the last new value they receive is no longer the current scale. Every handler should receive every change, in the order the changes happened. The getter must still return a newly assigned value at once. It is acceptable, and should be documented, that an assignment made inside a handler returns before its own change is announced.

The setter keeps the old value, stores the new one in p_globalUiScale and then invokes GlobalUIScaleChanged directly. That is fine as long as no handler touches the scale. Once a handler assigns GlobalUIScale, the setter runs again inside the first invocation, and the inner invocation walks the whole handler list before the outer one has got past the handler that made the assignment.

Take a scale of 1, which is where the static constructor puts it, and two handlers: A, subscribed first, assigns 2 whenever the new value is above 2, and B remembers the new value it was last given. Somebody assigns 3. The setter stores 3 and calls A with 1 to 3. A assigns 2, so the setter stores 2 and raises 3 to 2, which reaches A and then B. Only then does the outer invocation resume and hand B the change 1 to 3. B ends up remembering 3 while GlobalUIScale returns 2, and nothing further arrives to put it right.

The arguments themselves are correct; each pair of old and new values describes a real change. What is wrong is purely the delivery order, and it depends on subscription order: a handler that sits before A sees the changes properly, one that sits after A sees them reversed. A handler that ignores its arguments and reads GuiRoot.GlobalUIScale gets away with it. The generic root class assigns its UIScale from that property and subscribes to this event, so it is probably safe, but the event carries old and new values precisely so that handlers can use them.

I want to separate storing from announcing. The setter still stores the value immediately, then puts the change at the end of a queue and asks for the queue to be emptied. If the queue is already being emptied further up the stack, that request returns at once, and the outer loop picks the new entry up when the current change has gone to all handlers. With the same two handlers, assigning 3 stores 3 and starts announcing 1 to 3; A assigns 2, which is stored and queued; B receives 1 to 3; then A and B both receive 3 to 2. B finishes on 2, the same as the getter.

A smaller option would be to remember only the last announced value and loop until it matches the current one. That also ends on the right number, but it merges changes: if a handler assigns twice during one pass, the value in between is never announced. Today each of those assignments raises its own event, and I prefer to keep that count and alter only the order. Refusing assignments made from inside a handler would also remove the problem, but it would break a capping handler that is perfectly reasonable.

There is one visible consequence. Today a handler that assigns the scale can rely on all handlers having run by the time the assignment returns; afterwards they run later, once the current change has been delivered. An exception thrown by a handler in response to that second change likewise surfaces from the outermost assignment and not inside the handler that assigned. For an assignment made outside any handler nothing moves: its handlers have still run before it returns. Both the event and the property should say this in their comments.

Exceptions need care, because a flag that stays set would silence the event for good. The flag therefore has to be cleared in a finally block. If a handler throws while another change is still waiting, that change stays queued and goes out ahead of the next one. I prefer that to discarding it, since the sequence of old and new values then still joins up for the handlers.

Two limits stay as they are in spirit. Handlers that keep assigning different values to each other never settle; at present that recurses until the stack is exhausted, and with a queue it loops without end. It is a mistake in the handlers either way, and I see no sensible cap to impose. The setter also takes no lock around storing and raising today, so I keep assuming that the scale is changed from a single thread.

A test should subscribe a capping handler first and a recording one second, assign 3 from a scale of 1, and expect the recorder to hold 1 to 3 followed by 3 to 2, with the getter at 2. A second should have a handler assign twice in one pass and check that both changes arrive in order. A third should let a handler throw once and confirm that a later change is still announced. Since the event and the scale are static, each test has to unsubscribe and restore the scale afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Halfling.Events;
 using Halfling.Gui.Components.Rects;
 using Halfling.Serialization;
@@ -12,12 +13,14 @@
 	public partial class GuiRoot : GuiRoot<SimpleBox>
 	{
 		/// <summary>
-		/// An event raised every time the global UI scale changes
+		/// An event raised every time the global UI scale changes; every handler receives the changes in the order they happened.
+		/// If a handler changes the scale itself, then that change is raised after all handlers have received the current one
 		/// </summary>
 		public static event EventHandler<ValueChangedEventArgs<float>> GlobalUIScaleChanged;
 
 		/// <summary>
-		/// Gets or sets the global UI scale; this is a single global UI scale for all GUI roots; this is a global for them all, because all huds share the same size screen effectively
+		/// Gets or sets the global UI scale; this is a single global UI scale for all GUI roots; this is a global for them all, because all huds share the same size screen effectively.
+		/// A new value can be read back at once; when set from within a <see cref="GlobalUIScaleChanged"/> handler, the setter returns before the change is announced
 		/// </summary>
 		public static float GlobalUIScale
 		{
@@ -39,8 +42,9 @@
 					float oldValue = p_globalUiScale;
 					p_globalUiScale = value;
 
-					// raise changed
-					GlobalUIScaleChanged?.Invoke(null, new ValueChangedEventArgs<float>(oldValue, value));
+					// queue the change, and raise changed in order
+					p_pendingUiScaleChanges.Enqueue(new ValueChangedEventArgs<float>(oldValue, value));
+					RaisePendingUiScaleChanges();
 				}
 			}
 		}
@@ -51,6 +55,42 @@
 		static GuiRoot()
 		{
 			p_globalUiScale = 1.0f;
+		}
+
+		/// <summary>
+		/// Global UI scale changes that are stored already, but not announced yet; oldest first
+		/// </summary>
+		private static readonly Queue<ValueChangedEventArgs<float>> p_pendingUiScaleChanges = new Queue<ValueChangedEventArgs<float>>();
+
+		/// <summary>
+		/// True while global UI scale changes are being announced to the handlers
+		/// </summary>
+		private static bool p_isRaisingUiScaleChanges;
+
+		/// <summary>
+		/// Announces all pending global UI scale changes, one after the other; does nothing if called from within a handler
+		/// </summary>
+		private static void RaisePendingUiScaleChanges()
+		{
+			// a handler changed the scale; the loop that called the handler announces it next
+			if (p_isRaisingUiScaleChanges)
+				return;
+
+			p_isRaisingUiScaleChanges = true;
+			try
+			{
+				// handlers may queue further changes while this runs
+				while (p_pendingUiScaleChanges.Count > 0)
+				{
+					ValueChangedEventArgs<float> change = p_pendingUiScaleChanges.Dequeue();
+					GlobalUIScaleChanged?.Invoke(null, change);
+				}
+			}
+			finally
+			{
+				// a throwing handler must not block later announcements
+				p_isRaisingUiScaleChanges = false;
+			}
 		}
 
 		/// <summary>
